Several scale and DMS tests read a server reply without first checking that it is a usable reply. Saving the configuration ignores the HTTP status, a failed deletion reports only a bare false, and the weighing socket test parses whatever one receive returns, even when that is part of a message or the server closing the connection. A refused request then shows up as a JSON or cast error that hides the cause. These tests should fail with what the server actually answered, and a weighing message that arrives in pieces should be read whole. No existing check may be dropped.

The header comment says that Get checks the status before it parses the reply. The other calls in these tests do not all hold to that. Register and the registration helper in the DMS test do check, but the two configuration saves, the three deletions that must succeed and the socket loop each handle the reply in their own looser way. I want one rule for all of them: establish that the reply is what the test asked for, and only then read it.

The configuration save is the clearest gap. Both tests post to a saveconfig route, parse the body as an object and cast its Success member to bool, and the status is never looked at. If the server answered 503 with the body {"Success":true}, the present assertion would pass. That is an unlikely answer, but a test that claims the save works should not accept it.

The more likely failure is merely confusing. Suppose the save is refused with a 503 and the body {"success":false}. The lookup is case-sensitive, so the Success member is absent, the lookup gives null, and the cast to bool throws. The person reading the result sees a conversion error inside the test and neither the 503 nor the body. With an empty body it is worse, since the object parser throws before the cast is reached.

With the new lines that same 503 stops at the status check, and the message reads ServiceUnavailable: {"success":false}. If the status is a success but the flag is false or missing, the comparison of a nullable bool with true fails and the message carries the whole body. The ordinary reply, a success status with Success set to true, passes as it does today.

Deletions have the opposite problem: they check the status but throw away the explanation. Assert.True around IsSuccessStatusCode can only say that it expected true and got false. The server may well have written a reason into the body, and that text never reaches the test result. Sending these calls through a small Delete helper that reads the body and reports it with the status costs nothing at the call site and even shortens it.

The second deletion of the same scale is a different matter, because it is meant to be refused. It compares the status with ServiceUnavailable through Assert.Equal, which already names both values when they differ. I leave that line as it stands, since bending the helper to accept an expected refusal would add a parameter for a single caller.

The socket loop contains the real logic error. It calls ReceiveAsync once per turn with a 4096-byte buffer and parses the bytes that came back as a full JSON document. ReceiveAsync makes no such promise: it returns what has arrived, up to the size of the buffer, and says through EndOfMessage whether more belongs to the same message. The present loop never looks at that flag.

Take a message of 5000 bytes. The first receive can return at most 4096 of them with EndOfMessage false, and JToken.Parse then throws on a truncated document. A weighing is probably far shorter than that, but a short message may also be sent in fragments, and the outcome is the same. The test would fail although the server did nothing wrong, and it might do so only now and then. Under the new lines the 4096 bytes and the remaining 904 go into one stream and are parsed once, as one document.

Simply enlarging the buffer is the tempting small fix, and I reject it. It moves the size at which the test breaks and does nothing for a fragmented message. Collecting until EndOfMessage handles both, and the 4096-byte buffer can stay. I also decode the text only after all the bytes are there, because decoding each piece separately could cut a multi-byte UTF-8 character in two.

The other case is a close frame. If the server gives up on the connection, the receive returns a result of type Close with a count of 0, so the present code decodes an empty string and the JSON parser throws. The close status and its description, which are the useful part, are lost. The new receive helper fails at once and puts both into its message. I test only for Close and do not insist on Text, because the current test accepts any data frame and I see no reason to narrow that here.

The loop around the receive keeps its meaning. It still goes round until a weighing carries the price 2550, since the scale may be read before the client's price takes effect, and the assertions that follow are unaffected. The same timeout token goes into every receive, including those that finish a message already begun, so a message that never completes is still cut off by the one limit the test sets.

I considered repairing each place by itself. The status check and the body text would then be written out again in every test, and that repetition is how such calls drift apart. Instead one helper reads a reply that must succeed, Post and Delete go through it, and saving adds the check of the flag on top. Register and the DMS registration can use Post as well, which removes two copies of the same three lines. Their failure message gains the status in front of the body, and nothing else about them changes.

Some details need care. The saves post without content today, so Post must still send null when no JSON is given, not an empty JSON body, which the server might treat differently. Success means any 2xx status, as IsSuccessStatusCode does now for registrations and deletions, because demanding exactly 200 would be a stricter claim than the tests make. The DMS registration still has to parse its reply twice, so only the sending and checking move out of it. Responses can be disposed once the body has been read as a string.

I add no separate tests for these helpers, since the existing cases exercise the successful path of each one. The refusals matter only when something breaks, and provoking them would need a server that misbehaves on request. What the cases should pin down is that a save succeeds in both its status and its flag, and that the socket delivers a complete weighing with the client's price. The header comment has to follow, because it describes Get as the one that checks the status and says nothing of how the socket is read.

@@ -1,10 +1,12 @@
 /*
  * Tests the scale and DMS routes over HTTP and one WebSocket, each against its own ServerHost,
  * with CasApScale and MettlerToledoTigerEScale objects answering on the ports the devices are
- * registered with. ScaleJson writes the registration body by hand, Register posts it and returns
- * the new id, and Get checks the status before it parses the reply. Saved configuration is checked
- * by starting a second ServerHost on the files the first one wrote. The DMS tests register, list
- * and delete POS devices and scales through one set of routes.
+ * registered with. ScaleJson writes the registration body by hand, and Register posts it and
+ * returns the new id. Get, Post and Delete check the status before anything reads the reply, and
+ * SaveConfig also checks the Success flag. ReceiveMessage puts a WebSocket message together from
+ * its pieces and fails when the server closes instead. Saved configuration is checked by starting
+ * a second ServerHost on the files the first one wrote. The DMS tests register, list and delete
+ * POS devices and scales through one set of routes.
  */
 using System;
 using System.IO;
@@ -48,11 +50,61 @@
             return JToken.Parse(body);
         }
 
+        /// <summary>
+        /// Gives the body of a reply that succeeded. Any other reply fails the test with its status and body,
+        /// so a refusal does not show up as a parse error or a bare false.
+        /// </summary>
+        private static async Task<string> ReadSuccess(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{response.StatusCode}: {body}");
+            return body;
+        }
+
+        private static async Task<string> Post(ServerHost server, string path, string json = null)
+        {
+            // Without json the request is sent with no content at all.
+            using var response = await server.Http.PostAsync(path, json == null ? null : Json(json));
+            return await ReadSuccess(response);
+        }
+
+        private static async Task Delete(ServerHost server, string path)
+        {
+            using var response = await server.Http.DeleteAsync(path);
+            await ReadSuccess(response);
+        }
+
+        private static async Task SaveConfig(ServerHost server, string path)
+        {
+            string body = await Post(server, path);
+            // A reply without the flag is a failed save too, and the message shows the reply.
+            Assert.True((bool?)JObject.Parse(body)["Success"] == true, body);
+        }
+
+        /// <summary>
+        /// Receives one whole message. A single receive may return only a part of it, so the parts are
+        /// collected up to the end of the message and decoded together.
+        /// </summary>
+        private static async Task<string> ReceiveMessage(ClientWebSocket socket, CancellationToken token)
+        {
+            var buffer = new byte[4096];
+            using var message = new MemoryStream();
+            WebSocketReceiveResult frame;
+            do
+            {
+                frame = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                // A close frame has no text to parse, but it can say why the server gave up.
+                Assert.False(frame.MessageType == WebSocketMessageType.Close,
+                    $"The server closed the socket: {socket.CloseStatus} {socket.CloseStatusDescription}");
+                message.Write(buffer, 0, frame.Count);
+            }
+            while (!frame.EndOfMessage);
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
+
         private static async Task<string> Register(ServerHost server, string json)
         {
-            var response = await server.Http.PostAsync("/api/scales/devices/register", Json(json));
-            string body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.IsSuccessStatusCode, body);
+            string body = await Post(server, "/api/scales/devices/register", json);
             return (string)JObject.Parse(body)["id"];
         }
 
@@ -70,11 +122,10 @@
                 Assert.Equal("mtte", (string)list[1]["protocol"]);
                 Assert.Equal(8, (int)list[1]["properties"]["port"]);
 
-                Assert.True((await server.Http.DeleteAsync($"/api/scales/devices/{casId}")).IsSuccessStatusCode);
+                await Delete(server, $"/api/scales/devices/{casId}");
                 // Deleting the same id a second time answers 503.
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, (await server.Http.DeleteAsync($"/api/scales/devices/{casId}")).StatusCode);
-                var saved = await server.Http.PostAsync("/api/scales/saveconfig", null);
-                Assert.True((bool)JObject.Parse(await saved.Content.ReadAsStringAsync())["Success"]);
+                await SaveConfig(server, "/api/scales/saveconfig");
                 // The file paths are taken before the host is disposed, so the second host can be
                 // started on them.
                 devicesFile = server.DevicesFile;
@@ -155,12 +206,10 @@
             await socket.ConnectAsync(new Uri(server.Url.Replace("http", "ws") + $"/api/scales/{id}/get_weight"), timeout.Token);
             // The client sends the price as a JSON text message once it is connected.
             await socket.SendAsync(Encoding.UTF8.GetBytes("{\"Price\":2550}"), WebSocketMessageType.Text, true, timeout.Token);
-            var buffer = new byte[4096];
             JToken weighing;
             do
             {
-                var frame = await socket.ReceiveAsync(buffer, timeout.Token);
-                weighing = JToken.Parse(Encoding.UTF8.GetString(buffer, 0, frame.Count));
+                weighing = JToken.Parse(await ReceiveMessage(socket, timeout.Token));
             }
             while ((int?)weighing["Result"]?["Price"] != 2550);
             Assert.Equal(1234, (int)weighing["Result"]["Weight"]);
@@ -205,9 +254,7 @@
             using var server = new ServerHost();
             async Task<string> DmsRegister(string json)
             {
-                var response = await server.Http.PostAsync("/api/dms/devices/register", Json(json));
-                string body = await response.Content.ReadAsStringAsync();
-                Assert.True(response.IsSuccessStatusCode, body);
+                string body = await Post(server, "/api/dms/devices/register", json);
                 // The reply is a JSON string whose content is itself JSON, so it is parsed twice:
                 // first to the string, then to the object.
                 return (string)JObject.Parse((string)JToken.Parse(body))["id"];
@@ -223,14 +270,13 @@
             Assert.Equal(scaleId, (string)devices["scale"].Single()["id"]);
             Assert.Equal("cas_ap", (string)devices["scale"].Single()["protocol"]);
 
-            var saved = await server.Http.PostAsync("/api/dms/saveconfig", null);
-            Assert.True((bool)JObject.Parse(await saved.Content.ReadAsStringAsync())["Success"]);
+            await SaveConfig(server, "/api/dms/saveconfig");
             Assert.Contains(posId, File.ReadAllText(server.DevicesFile));
             // Saving writes POS devices and scales to their own files.
             Assert.Contains(scaleId, File.ReadAllText(server.ScalesFile));
 
-            Assert.True((await server.Http.DeleteAsync($"/api/dms/devices/{scaleId}")).IsSuccessStatusCode);
-            Assert.True((await server.Http.DeleteAsync($"/api/dms/devices/{posId}")).IsSuccessStatusCode);
+            await Delete(server, $"/api/dms/devices/{scaleId}");
+            await Delete(server, $"/api/dms/devices/{posId}");
             devices = await Get(server, "/api/dms/devices");
             Assert.Empty(devices["pos"]);
             Assert.Empty(devices["scale"]);
